StatScalar mixes freely with plain floats for arithmetic and for `<`, `>`, `<=` and `>=`, but the rest of its API does not. Only `Clamp` accepts float bounds. `Clamped`, `ClampMin`, `ClampMax`, `ClampedMin` and `ClampedMax` need `new StatScalar(...)` wrappers, and `hp == 0` does not compile at all. Callers end up wrapping constants or dropping to `.Val`.

Every clamping method and equality check should accept a plain float wherever it accepts a StatScalar. Each float form should give exactly the same results as its StatScalar counterpart, including the current ordering quirks of `Clamp` versus `Clamped`. Existing calls must keep behaving as they do now.

The struct wraps one float and advertises float interoperability in its own documentation. The comment on the float arithmetic overloads says they mirror the StatScalar ones, so `s + 1.5f` and `1.5f + s` both work. The comparison operators have float forms on both sides too. The clamping family, though, is only half covered. `Clamp(float, float)` exists next to `Clamp(StatScalar, StatScalar)`, but `Clamped`, `ClampMin`, `ClampMax`, `ClampedMin` and `ClampedMax` take only StatScalar. There is no implicit conversion from float, so `hp.Clamped(0f, 5f)` is a compile error today, and a caller must write `hp.Clamped(new StatScalar(0), new StatScalar(5))` instead.

Equality has the same gap. `==` and `!=` are defined only between two StatScalar values. Callers that want to know whether a hero is dead have to write `hp.Val > 0`, as the view code does, or compare against `StatScalar.zero`. Tests that set `hp = new StatScalar(0)` cannot later assert `hp == 0` directly. The type is meant to stand in for a float, and these holes are what still push code back to `.Val` or into wrapping literals.

One way to close all of this at once is an implicit conversion from float to StatScalar. I am not doing that. It would change overload resolution across the whole struct: an expression like `s + 1.5f` would suddenly have two applicable candidates, the existing float overload and the StatScalar one via conversion. It would also let floats flow silently into any StatScalar field or parameter elsewhere in the program, such as the `maxHP` assignments, which today deliberately spell out `new StatScalar(...)`. Explicit overloads keep the surface predictable and match how the file already handles floats everywhere else.

For the clamp family, each new overload has to reproduce its StatScalar twin exactly, quirks included. `Clamp(float, float)` already exists and applies min first, then max, so inverted bounds end at max. `Clamped(StatScalar, StatScalar)` returns min as soon as the value is below it, without checking max. Its comment spells this out: with min 5, max 3 and value 4 it gives 5. The float version of `Clamped` therefore tests `this < min` first and returns `new StatScalar(min)` immediately. It then tests `this > max`, and otherwise returns `this`. With a value of 4 and bounds 5f and 3f it yields 5, while `Clamp(5f, 3f)` on the same value leaves 3. I keep that divergence rather than quietly harmonising it, because changing the order would alter results for existing `Clamped` callers and is a separate decision.

The float comparisons the new methods rely on already exist. `this < min` with a float `min` resolves to `operator <(StatScalar, float)`, which reads `val` directly. The comment on those operators currently says only `Clamp(float, float)` relies on them. It will become false once the other five float overloads lean on the same operators, so I widen it to name all of them.

`ClampMin(float)` and `ClampMax(float)` mutate in place and assign the float straight into `val`, mirroring `this.val = min.val` in the existing versions. `ClampedMin(float)` and `ClampedMax(float)` build a new StatScalar from either the bound or the current `val`, leaving the receiver untouched. That keeps the existing split where the past-tense names return and the bare names mutate. The comment on `ClampedMin` about leaving the value unchanged, unlike `ClampMin`, stays accurate.

NaN behaves the same as in the StatScalar forms because the comparisons are identical. A NaN bound makes the comparison against it false, so that bound never replaces the value. A NaN value likewise fails both tests and comes back as NaN. I do not add any special handling, since the StatScalar overloads have none either.

For equality I add `==` and `!=` with a float on either side, four operators in all, each doing exact float comparison on `val`. That matches the existing `==` and the `Equals` comment, which already states that exact equality is used and that NaN never equals itself. With integer literals, `hp == 0` resolves to the `(StatScalar, float)` overload through the standard int-to-float conversion. Before this change it did not compile. Afterwards, with `hp` holding 0, it is true, and with `hp` holding 0.4 it is false even though `hp.ValI` is 0. I call that out in the doc comment so nobody mistakes it for the truncating `ValI` comparison.

I deliberately leave `Equals(object)` accepting only StatScalar. If it started returning true for a boxed float, `GetHashCode` would still be the float's hash, which happens to coincide. But equality would then be asymmetric, because `1f.Equals(s)` is false, and that breaks the contract dictionary keys depend on. So `s.Equals(1f)` stays false even when `s == 1f` holds, and the doc comment on the new operators says so. Since both operands of the new operators are value types, no `Equals(float)` override is needed for the compiler. C# only warns about missing `Equals` and `GetHashCode` overrides when `==` is defined, and both already exist.

Existing code must keep compiling and behaving the same. Adding float overloads of `==` does change resolution for one odd pattern, `s == null` on the non-nullable struct, which could previously bind to the lifted StatScalar operator with a warning and may now be ambiguous. That expression is always false, and nothing in the program is known to use it. Every known caller passes StatScalar instances or uses `.Val` and `.ValI`, and those paths pick the exact-match overloads as before. The `hp -= new StatScalar(damage)` compound assignment and `maxHP +=` still bind to the StatScalar operators.

The header comment describes the operators and says "Set and the Clamp methods change the struct in place". That wording is vague about the non-mutating `Clamped*` methods and says nothing about equality. I rewrite it to state which members mutate and which return new values, that the arithmetic, comparison and equality operators all accept floats on either side, and that every clamping method takes either kind of bound.

Tests should pin down a few things. `Clamped(0f, 5f)` on a value of 7 must give 5, and on inverted bounds 5f and 3f with value 4 it must give 5, matching the StatScalar overload. `Clamp(5f, 3f)` on the same value must still give 3. `ClampMin(2f)` on a value of 1 must change the receiver to 2, while `ClampedMin(2f)` must return 2 and leave the receiver at 1. Calling `ClampMax` on a copy obtained from a property changes only the copy, the same trap documented on `Set`. On the equality side, `new StatScalar(0) == 0` and `0 == new StatScalar(0)` must be true, `new StatScalar(0.4f) != 0` must be true, a NaN value must compare unequal to NaN from both sides, and `new StatScalar(1).Equals(1f)` must remain false.

The work is therefore confined to the struct itself. There are five new clamping overloads grouped beside their StatScalar counterparts, and four equality operators placed beside the existing `==` and `!=`. Two comments are corrected to stay true, and no existing member changes its signature or behaviour.

@@ -1,7 +1,9 @@
 /*
  * Wraps a single float as a stat value, which Unity serializes through its private field. The
- * operators mix it with plain floats on either side and always return new values. Set and the
- * Clamp methods change the struct in place. Localized hands the value to StatScalarMath for a
+ * arithmetic, comparison and equality operators mix it with plain floats on either side, and the
+ * arithmetic ones always return new values. Set, Clamp, ClampMin and ClampMax change the struct
+ * in place, while Clamped, ClampedMin and ClampedMax return new values; every clamping method
+ * takes either StatScalar or float bounds. Localized hands the value to StatScalarMath for a
  * scaled integer form.
  */
 using UnityEngine;
@@ -64,16 +66,33 @@
         if (this > max) return max;
         return this;
     }
+    public StatScalar Clamped(float min, float max)
+    {
+        // Same order as Clamped(StatScalar, StatScalar): with min 5, max 3 and value 4 it gives 5.
+        if (this < min) return new StatScalar(min);
+        if (this > max) return new StatScalar(max);
+        return this;
+    }
     public void ClampMin(StatScalar min)
     {
         if (this < min)
             this.val = min.val;
     }
+    public void ClampMin(float min)
+    {
+        if (this < min)
+            this.val = min;
+    }
     public void ClampMax(StatScalar max)
     {
         if (this > max)
             this.val = max.val;
     }
+    public void ClampMax(float max)
+    {
+        if (this > max)
+            this.val = max;
+    }
 
     public StatScalar ClampedMin(StatScalar min)
     {
@@ -85,6 +104,15 @@
         return new StatScalar(this > max ? max.val : this.val);
     }
 
+    public StatScalar ClampedMin(float min)
+    {
+        return new StatScalar(this < min ? min : this.val);
+    }
+    public StatScalar ClampedMax(float max)
+    {
+        return new StatScalar(this > max ? max : this.val);
+    }
+
     public static StatScalar operator +(StatScalar lhs, StatScalar rhs)
     {
         return new StatScalar(lhs.val + rhs.val);
@@ -159,7 +187,8 @@
     }
 
     /// <summary>
-    /// Comparisons against floats read val directly, and Clamp(float, float) relies on them.
+    /// Comparisons against floats read val directly, and the float overloads of Clamp, Clamped,
+    /// ClampMin, ClampMax, ClampedMin and ClampedMax rely on them.
     /// </summary>
     public static bool operator <(StatScalar lhs, float rhs)
     {
@@ -222,4 +251,27 @@
     {
         return lhs.val == rhs.val;
     }
+
+    /// <summary>
+    /// Equality against floats uses the same exact comparison as the StatScalar overloads, so
+    /// hp == 0 holds only when val is exactly zero (0.4 is not, though its ValI is 0), and a NaN
+    /// value equals nothing. Equals(object) still accepts only a StatScalar, so s.Equals(1f) stays
+    /// false even when s == 1f holds.
+    /// </summary>
+    public static bool operator ==(StatScalar lhs, float rhs)
+    {
+        return lhs.val == rhs;
+    }
+    public static bool operator !=(StatScalar lhs, float rhs)
+    {
+        return lhs.val != rhs;
+    }
+    public static bool operator ==(float lhs, StatScalar rhs)
+    {
+        return lhs == rhs.val;
+    }
+    public static bool operator !=(float lhs, StatScalar rhs)
+    {
+        return lhs != rhs.val;
+    }
 }
